Every voice login call made before the service answers sends another full login request for the same account. The chat channel can trigger several in quick succession, which wastes network work. Send one request per unanswered login, while every caller still gets its callback on success.

Login returns early only when logined is true, and logined becomes true only once the response arrives. Between sending and answer, each further call builds its own payload and wildcard array, allocates a closure and calls YunVaOnLogin again. SystemChatChannel passes its PlayAudio as the callback, so this probably runs on attempts to play a voice message, and a player tapping several times on a slow connection multiplies the logins. The request is the expensive part; shaving the string concatenation alone would gain little.

A plain "login in progress" flag that returns early would lose the callbacks of later callers, who get theirs today. So I keep the unanswered login as a small object holding its payload, server id, send time and combined callbacks. A call with the same payload and server adds its callback there and returns; a different account, nickname or server still sends its own request. The response handler captures its own object, so a late answer serves only the callers who waited on it and never clears a newer pending login.

Take user 7, "Ann", server 3, calling three times within a second. Today that is three requests, and three callback calls if all succeed. Afterwards it is one request, and its success response goes to all three callbacks in call order. If result is 1, no callback runs, as now, and the next call sends afresh. The difference for callers is that they share one response object and one outcome, and an exception in one callback stops those behind it.

A lost response must not block login for good, since today another call simply retries. Sharing therefore ends after ten seconds, so a call twelve seconds after an unanswered one sends a new request. Clear also forgets the pending login, so logging in again after it sends a request as it does now. Tests should pin down the shared success, a retry after failure, the expiry, a differing account, and a fresh request after Clear.

@@ -16,6 +16,20 @@
     bool logined = false;
     string recordPath = string.Empty;
 
+    // Seconds an unanswered login is shared before a new call sends it again.
+    const float loginWaitTime = 10f;
+
+    // A login that was sent and not answered yet, with the callbacks waiting for it.
+    class PendingLogin
+    {
+        public string info;
+        public int serverId;
+        public float sendTime;
+        public Action<ImThirdLoginResp> callBack;
+    }
+
+    PendingLogin pendingLogin = null;
+
     public void Init()
     {
         if (inited)
@@ -25,18 +39,30 @@
 
     /// <summary>
     /// Logs in with the game account; when already logged in the callback is not called again.
+    /// A call made while the same login is still unanswered shares the answer of that login.
     /// </summary>
     public void Login(long _userId, string _userName, int _serverId, Action<ImThirdLoginResp> _callBack)
     {
         if (logined)
             return;
         string tt = "{\"nickname\":\"" + _userName + "\",\"uid\":\"" + _userId + "\"}";
+        float now = Time.realtimeSinceStartup;
+        if (pendingLogin != null && pendingLogin.info == tt && pendingLogin.serverId == _serverId
+            && now - pendingLogin.sendTime < loginWaitTime)
+        {
+            pendingLogin.callBack += _callBack;
+            return;
+        }
+        PendingLogin login = new PendingLogin { info = tt, serverId = _serverId, sendTime = now, callBack = _callBack };
+        pendingLogin = login;
         string[] wildCard = new string[] { "0x001", _serverId.ToString() };
         YunVaImSDK.instance.YunVaOnLogin(tt, _serverId.ToString(), wildCard, 0, (ImThirdLoginResp resp) =>
         {
+            if (pendingLogin == login)
+                pendingLogin = null;
             logined = resp.result == 0;
-            if (logined && _callBack != null)
-                _callBack(resp);
+            if (logined && login.callBack != null)
+                login.callBack(resp);
         });
     }
 
@@ -69,5 +95,6 @@
         if (logined)
             YunVaImSDK.instance.YunVaLogOut();
         logined = false;
+        pendingLogin = null;
     }
 }
